A tile label is always sized as a single line, so a long one is squeezed by the tile's width even when the tile is tall and has height to spare. "Engine temperature" on a narrow, tall tile comes out far smaller than the tile could carry, which makes it hard to read.

Let callers opt in to labels that wrap onto two lines at a space when that makes the text larger. They need to learn how many lines to draw and where the break falls, and value sizing and the fit checks must account for the extra line. Anyone who doesn't opt in gets exactly today's sizes.

The label size today is the smallest of three limits: one from the tile's area, one from its width and one from its height. The width limit divides the inner width by the width of the whole label at size 1, and LabelWidth is a plain character count times an advance. Nothing in that calculation knows that a label may contain a space and could be drawn on two lines.

The consequence shows up on narrow tiles that are tall. Take "Engine temperature" on a tile 100 wide and 200 high. The label has 18 characters, so its width at size 1 is 9, and the inner width of 88 gives about 9.8. The area limit is the square root of 20000 times 0.115, about 16.3, and the height limit is far above that, so the width alone decides and the label ends at about 9.8 although the upper bound is 13.

If the same label breaks at its space, the longer line is "temperature" with 11 characters, which is 5.5 wide at size 1. The width limit becomes 16. The label now shares its height allowance between two lines, 57 divided by 2.9, about 19.7. The smallest limit is 16, the clamp brings it to 13, and the label reaches its maximum instead of sitting a quarter below it.

Wrapping is not always a win, so I don't want the option to mean "always use two lines". On a 100 by 100 tile the same label gets about 9.8 on one line, but two lines have to fit in 27 units of height, which gives about 9.3. There one line is the better answer. So the option only permits wrapping, and LabelLines picks two lines when the resulting size is strictly larger. A tie stays on one line, because a second line that buys nothing only takes height from the value.

I keep LabelHeightShare at 0.30 for the whole label instead of granting a wrapped one a bigger share. Raising it would make more labels wrap, but it would also eat into the value, which is what the tile exists to show, and into whatever sits beside a gauge. Keeping the share means a wrapped label occupies no more of the inner height than the present rule already allows a label to take. The comment on the constant has to say that all lines are counted together.

This choice has a useful side effect around the lower bound. Two lines are chosen only if their clamped size beats the one-line size, which is never below 7. The two-line size is then above 7 as well, so it has not been lifted by the clamp, and it really does respect both the width and the height limit by this estimate. On a very low tile the two-line size clamps to 7 and can at best tie, so the label stays on one line as it does now.

For the break itself I try every space and keep the one that leaves the longer line shortest. A greedy break that fills the first line to the tile's width would depend on the font size, which in turn depends on the break, and I would rather not iterate. The balanced break depends on the text alone. When two spaces are equally good the first one wins, so the result is deterministic.

Labels with leading or trailing spaces need some care. A break there would produce an empty line and still make the text count as shorter, so I skip any space that leaves nothing but white space on one side. A label made of one word, or one padded word, therefore comes back whole. Its wrapped width equals its ordinary width while its height limit is halved, so the comparison can never favour two lines. A null label becomes an empty string, and the existing rule that an empty label sets no width limit still applies.

Callers have to draw what has been measured, so the decision cannot stay internal. LabelLines tells them whether to wrap, and BreakLabel gives the text with a newline at the chosen space. A text control that wraps on its own would probably land on a similar layout, but its real glyph widths differ from this estimate, and using the same break for measuring and drawing avoids that mismatch.

ValueSize has to follow. Without a gauge it subtracts one label line from the inner height before working out its own height limit. If it went on doing that with a wrapped label, the value would be sized into space the second line occupies. I multiply the label size by its line count there. The gauge branch uses its fixed share and does not look at the label, so it stays as it is. On a wide, low tile with a short value, the height limit may be the one that decides, and then a wrapped label costs the value some size. That is the price of opting in, and the comment on ValueSize says so.

FitsHeight adds the value and label sizes and multiplies by the line factor, which again assumes one line each. It takes a line count that defaults to 1, and FitsBox passes the count that matches the sizes it has just worked out. FitsBox still answers for the layout without a gauge only. I am not widening that here, since judging a gauge tile would need a minimum height for the gauge, which is a separate decision.

I use trailing optional parameters because ValueSize already handles hasGauge and label that way, and existing calls keep compiling. With the option off, LabelLines returns 1 straight away, the width comes from the same LabelWidth call, and the extra factors are multiplications by one, so the results are identical and not merely close. The one thing to check is whether anything passes LabelSize, ValueSize, FitsHeight or FitsBox as a method group to a delegate, because optional parameters don't help there. That is probably not the case for sizing helpers like these.

The old body of LabelSize becomes a private helper that takes the number of lines, so both layouts run through the same limits and the same clamp. Writing a second formula for the wrapped case would be shorter at first, but the two would drift apart as soon as someone tunes the area factor. The cost is computing the size up to three times when wrapping is allowed, which is a handful of arithmetic and a short scan over a label.

A test should pin "Engine temperature" at 100 by 200: about 9.8 on one line without the option, 13 on two lines with it, and the break falling between the two words. At 100 by 100 the option should change nothing. A single long word, a padded word, a null label and a tile of zero size should all stay on one line. Finally, over a range of tile sizes, any box that fits without wrapping should still fit with it, which holds because a wrapped label stays inside its height share and can only make the value smaller.

@@ -40,7 +40,12 @@
     /// </summary>
     public const double MinLabel = 7,  MaxLabel = 13;
 
-    /// <summary>Share of the inner height the label may take.</summary>
+    /// <summary>
+    /// Lines a wrapped label takes; a label that does not wrap takes one.
+    /// </summary>
+    public const int WrappedLabelLines = 2;
+
+    /// <summary>Share of the inner height the label may take, all its lines together.</summary>
     public const double LabelHeightShare = 0.30;
 
     /// <summary>Share of the inner height the value may take beside a gauge.</summary>
@@ -71,20 +76,72 @@
     public static double LabelWidth(string? label, double fontSize) =>
         (label?.Length ?? 0) * LabelAdvance * fontSize;
 
+    /// <summary>
+    /// The label with a newline in place of the space that leaves the longer line shortest; a
+    /// label with no space between words comes back whole.
+    /// </summary>
+    public static string BreakLabel(string? label)
+    {
+        string text = label ?? "";
+        int best = -1, bestLength = text.Length;
+        for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+        {
+            // The space itself is replaced by the break, so neither line counts it.
+            int longer = Math.Max(i, text.Length - i - 1);
+            if (longer >= bestLength) continue;
+            // A leading or trailing space would only produce an empty line.
+            if (string.IsNullOrWhiteSpace(text[..i]) || string.IsNullOrWhiteSpace(text[(i + 1)..])) continue;
+            best = i;
+            bestLength = longer;
+        }
+        return best < 0 ? text : text[..best] + "\n" + text[(best + 1)..];
+    }
+
+    /// <summary>
+    /// Width of the longer line of the label once broken by <see cref="BreakLabel"/>.
+    /// </summary>
+    public static double WrappedLabelWidth(string? label, double fontSize)
+    {
+        double widest = 0;
+        foreach (string line in BreakLabel(label).Split('\n'))
+            widest = Math.Max(widest, LabelWidth(line, fontSize));
+        return widest;
+    }
+
     /// <summary>Size of the label: the largest the tile's area, width and height allow (<see cref="LabelHeightShare"/>), within the label bounds.</summary>
-    public static double LabelSize(double tileW, double tileH, string? label)
+    /// <remarks>With <paramref name="wrapLabel"/> the label goes on two lines where that makes it larger.</remarks>
+    public static double LabelSize(double tileW, double tileH, string? label, bool wrapLabel = false) =>
+        LabelSizeOn(LabelLines(tileW, tileH, label, wrapLabel), tileW, tileH, label);
+
+    /// <summary>
+    /// Lines the label takes at its chosen size: one, unless wrapping is allowed and makes it
+    /// larger. With more than one, draw the text from <see cref="BreakLabel"/>.
+    /// </summary>
+    public static int LabelLines(double tileW, double tileH, string? label, bool wrapLabel)
+    {
+        if (!wrapLabel) return 1;
+        double oneLine = LabelSizeOn(1, tileW, tileH, label);
+        double wrapped = LabelSizeOn(WrappedLabelLines, tileW, tileH, label);
+        // On a tie one line wins: a second one would only take height from the value.
+        return wrapped > oneLine ? WrappedLabelLines : 1;
+    }
+
+    /// <summary>Size of the label when it is laid out on the given number of lines.</summary>
+    private static double LabelSizeOn(int lines, double tileW, double tileH, string? label)
     {
         // A tile with no size gets the smallest label instead of a division by zero.
         if (tileW <= 0 || tileH <= 0) return MinLabel;
         double innerW = Math.Max(1, tileW - 2 * Padding);
         // The area term keeps the label proportionate: a 100×100 tile allows about 11.5.
         double byArea = Math.Sqrt(tileW * tileH) * 0.115;
-        double widthAt1 = LabelWidth(label, 1);
+        // 'Engine temperature' on a 100-wide tile: 88 / 9 ≈ 9.8 on one line, 88 / 5.5 = 16 on two.
+        double widthAt1 = lines > 1 ? WrappedLabelWidth(label, 1) : LabelWidth(label, 1);
         // An empty label puts no width limit, leaving height and area to decide.
         double byW = widthAt1 > 1e-4 ? innerW / widthAt1 : MaxLabel;
-        // The label takes at most 30 % of the inner height, expressed as a font size by dividing
-        // by the line factor.
-        double byBox = InnerHeight(tileH) * LabelHeightShare / LineFactor;
+        // All lines together take at most 30 % of the inner height, expressed as a font size by
+        // dividing by the height of the lines: on two lines a 200-high tile allows 57 / 2.9 ≈ 19.7,
+        // a 100-high one 27 / 2.9 ≈ 9.3.
+        double byBox = InnerHeight(tileH) * LabelHeightShare / (LineFactor * lines);
         // The smallest of the three limits wins, then the bounds; MinLabel may still overflow a
         // tiny tile.
         return Math.Clamp(Math.Min(Math.Min(byArea, byW), byBox), MinLabel, MaxLabel);
@@ -92,10 +149,12 @@
 
     /// <summary>
     /// Value size: the largest by area, by height and by width, within the value bounds; beside a
-    /// gauge the height share is <see cref="ValueHeightShareWithGauge"/>.
+    /// gauge the height share is <see cref="ValueHeightShareWithGauge"/>. Without a gauge, a label
+    /// that wraps under <paramref name="wrapLabel"/> leaves the value less height.
     /// </summary>
     public static double ValueSize(double tileW, double tileH, string? value, string? unit,
-                                   bool hasGauge = false, string? label = null)
+                                   bool hasGauge = false, string? label = null,
+                                   bool wrapLabel = false)
     {
         // Unsized tiles get the smallest value size rather than dividing by zero.
         if (tileW <= 0 || tileH <= 0) return MinValue;
@@ -103,9 +162,11 @@
         // Beside a gauge the area factor drops from 0.44 to 0.26, leaving room for the gauge.
         double byArea = Math.Sqrt(tileW * tileH) * (hasGauge ? 0.26 : 0.44);
         double innerH = InnerHeight(tileH);
-        // Without a gauge the value gets whatever height the label's line leaves, so label sizing
+        // Without a gauge the value gets whatever height the label's lines leave, so label sizing
         // comes first.
-        double byHeight = hasGauge ? innerH * ValueHeightShareWithGauge : (innerH - LabelSize(tileW, tileH, label) * LineFactor) / LineFactor;
+        int labelLines = LabelLines(tileW, tileH, label, wrapLabel);
+        double labelH = LabelSize(tileW, tileH, label, wrapLabel) * labelLines * LineFactor;
+        double byHeight = hasGauge ? innerH * ValueHeightShareWithGauge : (innerH - labelH) / LineFactor;
         double widthAt1 = TextWidth(value, unit, 1);
         double byW = widthAt1 > 1e-4 ? innerW / widthAt1 : MaxValue;
         // Clamping to MinValue can return a size that still does not fit; TooNarrow reports that
@@ -117,19 +178,24 @@
     public static bool Fits(double tileW, string? value, string? unit, double fontSize) =>
         TextWidth(value, unit, fontSize) <= tileW - 2 * Padding + 1e-3;
 
-    /// <summary>True if the value and its label fit the tile's height one above the other.</summary>
-    public static bool FitsHeight(double tileH, double valueFs, double labelFs) =>
-        (valueFs + labelFs) * LineFactor + 2 * CardInset <= tileH + 1e-3;
-
-    /// <summary>Value + label fit the tile together at the sizes chosen for them.</summary>
-    public static bool FitsBox(double tileW, double tileH, string? value, string? unit, string? label)
+    /// <summary>
+    /// True if the value and its label, on the given number of lines, fit the tile's height one
+    /// above the other.
+    /// </summary>
+    public static bool FitsHeight(double tileH, double valueFs, double labelFs, int labelLines = 1) =>
+        (valueFs + labelFs * labelLines) * LineFactor + 2 * CardInset <= tileH + 1e-3;
+
+    /// <summary>Value + label fit the tile together at the sizes and label lines chosen for them.</summary>
+    public static bool FitsBox(double tileW, double tileH, string? value, string? unit, string? label,
+                               bool wrapLabel = false)
     {
         // Uses the no-gauge layout only, so it answers for plain tiles.
-        double vs = ValueSize(tileW, tileH, value, unit, label: label);
-        double ls = LabelSize(tileW, tileH, label);
+        double vs = ValueSize(tileW, tileH, value, unit, label: label, wrapLabel: wrapLabel);
+        double ls = LabelSize(tileW, tileH, label, wrapLabel);
+        int lines = LabelLines(tileW, tileH, label, wrapLabel);
         // Both checks are needed because the clamp to minimum sizes can break either width or
         // height.
-        return Fits(tileW, value, unit, vs) && FitsHeight(tileH, vs, ls);
+        return Fits(tileW, value, unit, vs) && FitsHeight(tileH, vs, ls, lines);
     }
 
     /// <summary>
